GetCost builds its price text from scratch on every call, even when nothing about the price has changed, and shop screens ask for it repeatedly. Repeated requests for an unchanged buy price should avoid that formatting and garbage, while still following VIP status, quantity and language.

For any item that is not free, GetCost multiplies Cost by _Count, has Utility.CashToCompactString turn the result into text, and then either puts a dollar sign in front or passes it through the SHOP_COINS_PRICE template. Nothing survives the call, so each one produces new strings, and a coin price also allocates an object array. The shop and gift screens both call GetCost(1), probably while building or redrawing many entries, so the same item is formatted over and over for an identical result.

The text depends on very little: the multiplied amount, whether the item is priced in coins, and the coin template. I keep the last text on the item together with the amount and template it was built from, and rebuild it only when one of them differs. Cost is a public field, so comparing the computed amount is safer than building the text once at parse time, which would also miss quantities other than one. A table of texts per quantity would hold more than callers asking for a single unit need; one remembered value is enough.

The free check has to stay ahead of all this, because the account's VIP status can change and a remembered price must not hide that. For coin prices I still call Language.Get each time and compare the template, so a language switch takes effect. I assume CashToCompactString depends only on the number it receives; that still has to be checked, since a localised suffix would make chip prices stale. The remembered values are stored after formatting succeeds, so an exception cannot pair a new amount with old text.

Take a chip item with Cost 500 and _Count 3. Today every call formats 1500 and adds the dollar sign; now the first call does so and the second returns the same string. A following call with _Count 1 gives 500, which differs, so the text is rebuilt. Callers alternating between quantities therefore gain nothing but still get correct prices. A test should pin down that sequence, a Cost of 0 on the first call, a changed Cost, a template change for a coin item, and an account becoming VIP after a price was already shown.

@@ -25,6 +25,11 @@
 	/// Position in parse order across all shop classes, taken from the shared counter in ParseAll.
 	/// </summary>
 	public int Index;
+
+	// Last text built by GetCost, with the amount and coin template it was built from.
+	private string m_CostText;
+	private long m_CostAmount;
+	private string m_CostTemplate;
 
 	private bool IsFree
 	{
@@ -99,13 +104,19 @@
 		{
 			return string.Empty;
 		}
-		else if (!IsVIP)
+		// Example: Cost 500 and _Count 3 give 1500, formatted compactly by Utility with a dollar
+		// sign in front. The text is rebuilt only when the amount or the coin template changes.
+		long amount = Cost * _Count;
+		string template = IsVIP ? Language.Get("SHOP_COINS_PRICE") : null;
+		if (m_CostText == null || m_CostAmount != amount || m_CostTemplate != template)
 		{
-			// Example: Cost 500 and _Count 3 give 1500, formatted compactly by Utility with a
-			// dollar sign in front.
-			return "$" + Utility.CashToCompactString(Cost * _Count);
+			m_CostText = IsVIP ?
+				Utility.StringFormat(template, new object[] { Utility.CashToCompactString(amount) }) :
+				"$" + Utility.CashToCompactString(amount);
+			m_CostAmount = amount;
+			m_CostTemplate = template;
 		}
-		return Utility.StringFormat(Language.Get("SHOP_COINS_PRICE"), new object[] { Utility.CashToCompactString(Cost * _Count) });
+		return m_CostText;
 	}
 
 	public string GetSellCost()
